Builders that derive from SearchQueryBuilder can limit a text search only by the selected profiles. Let them also pass extra conditions, such as a document type, that every resulting query must satisfy, negated searches included. Existing calls must keep giving the same queries.

CreateBoolQueries accepts only the query text and a negation flag. Each BoolQuery it produces gets the parsed text in Must or MustNot, and its Filter holds nothing but a part of the profile filter. A derived builder that wants to narrow the search further has no way to say so here. It would have to adjust Filter on every returned query itself, and that is easy to get wrong because one or more queries can come back.

The tempting shortcut is to append the conditions to the result of GetQueryContainers before it goes to SelectBoolQueries. That is wrong: each query carries a different part of that collection, so a condition added there would probably become a query of its own and widen the merged result. Adding the conditions to the text criteria is no better, because under negation they would land in MustNot and be inverted. So I join them to the filter inside BoolQueryFilteredBy, which runs once per query and already decides what goes in Filter.

Take a profile part P, a text criterion Q and a condition T. Today a negated search gives MustNot = [Q] and Filter = [P], with no place for T. With T passed in, it gives MustNot = [Q] and Filter = [P, T]; the plain search gives Must = [Q] with the same Filter. If the profile filter is empty, Filter becomes just [T]. When no conditions are given, the original filter collection is used as it is.

The new parameter is optional and comes last, so LowerCaseFieldQuery and PredefinedSearchQueries, which pass a text and a flag, still compile and get the queries they get now. MultiFieldRegexQuery builds its own BoolQuery through SelectBoolQueries, so it does not gain the option. A test should use several profile parts and check that the condition appears in the Filter of every query, with negation on and off, and that leaving it out leaves Filter unchanged.

@@ -46,16 +46,20 @@
 	/// <param name="negation">
 	/// True, если требуется отрицание.
 	/// </param>
+	/// <param name="additionalFilters">
+	/// Дополнительные условия, обязательные для каждого запроса, или null, если их нет.
+	/// </param>
 	/// <returns>Перечень BoolQuery.</returns>
-	protected IEnumerable<BoolQuery> CreateBoolQueries(string queryText, bool negation = false)
+	protected IEnumerable<BoolQuery> CreateBoolQueries(string queryText, bool negation = false,
+		IReadOnlyCollection<QueryContainer> additionalFilters = null)
 	{
 		var escapedQuery = SearchQueries.EscapeQueryString(queryText);
 		var parsedQueries = SearchQueries.BuildQueryStringQuery(escapedQuery);
 
-		// One or more bool queries come back, each with the same search criteria but a different
-		// part of the profile filter.
+		// One or more bool queries come back, each with the same search criteria and additional
+		// filters but a different part of the profile filter.
 		return SelectBoolQueries(this.GetQueryContainers(), filter =>
-			BoolQueryFilteredBy(filter, negation, parsedQueries));
+			BoolQueryFilteredBy(filter, negation, parsedQueries, additionalFilters));
 	}
 
 	/// <summary>
@@ -64,14 +68,20 @@
 	/// <param name="filter">Критерий фильтрации.</param>
 	/// <param name="negation">True, если требуется свертка отрицанием.</param>
 	/// <param name="appendQueries">Массив критериев поиска.</param>
+	/// <param name="additionalFilters">Дополнительные условия фильтрации или null.</param>
 	/// <returns>Булевый запрос.</returns>
-	private static BoolQuery BoolQueryFilteredBy(IReadOnlyCollection<QueryContainer> filter, bool negation, IReadOnlyCollection<QueryContainer> appendQueries)
+	private static BoolQuery BoolQueryFilteredBy(IReadOnlyCollection<QueryContainer> filter, bool negation, IReadOnlyCollection<QueryContainer> appendQueries,
+		IReadOnlyCollection<QueryContainer> additionalFilters)
 	{
-		// The profile filter always goes in Filter, so negation drops only the search criteria and
-		// never widens the result beyond the selected profiles.
+		var fullFilter = additionalFilters == null
+					? filter
+					: filter.Concat(additionalFilters).ToArray();
+
+		// The profile filter and the additional filters always go in Filter, so negation drops only
+		// the search criteria and never widens the result beyond the selected profiles.
 		return !negation 
-					? new BoolQuery{Must = appendQueries, Filter = filter}
-					: new BoolQuery{MustNot = appendQueries, Filter = filter};
+					? new BoolQuery{Must = appendQueries, Filter = fullFilter}
+					: new BoolQuery{MustNot = appendQueries, Filter = fullFilter};
 	}
 
 	/// <summary>
